A web view whose position or size is given as a share of the screen is turned into pixels once, and the share is then forgotten. When the screen size changes, for example on rotation, the view keeps its old rectangle and can end up partly outside the screen.

Views placed by rate should keep that rate. A caller should be able to bring an open view back in line with the current screen and learn whether it moved. Callers should also be able to read and assign the rates, and ask whether position or size follows the screen. Values given in pixels stay fixed, and existing calls behave as before.

The four placement setters and the two creation methods that take a rectangle all end with pixel values. SetPositionRate clamps its argument, multiplies by Screen.width and Screen.height, stores the product in position and sends it. Its own comment admits that only the pixel result is kept. SetSizeRate does the same for size, and CalculatRect does it for both at creation. After any of these calls the object has no idea that the caller was thinking in fractions.

That matters as soon as the screen changes shape. Take a view created on a 1080x1920 screen with a rate position of (0.1, 0.25) and a rate size of (0.8, 0.5). The present code computes position (108, 480) and size (864, 960). Rotate to 1920x1080 and those numbers still stand, so the lower edge sits at 1440 on a screen only 1080 high. What the caller asked for would be position (192, 270) and size (1536, 540).

A caller can repair this today only by remembering the rates and calling both rate setters again. That is two native calls with a half-updated rectangle between them, and each caller has to duplicate state that belongs here. WebViewBehaviour does use the rate setters and the creation method with the absolute flags, so rate placement is a path the program really takes.

The root cause is lost information, so the fix starts with storage. I want position and size each remembered as given: a vector plus whether it is a rate. A small private struct, ScreenVector, does that. It clamps a rate when built, leaves pixel values alone, and converts to pixels against whatever the screen is at the moment of asking. The existing position and size fields stay as the pixel values last used, because the Position and Size getters return them and callers expect pixels there.

I could instead add two booleans and two extra vectors directly to the class. That works, but the clamp-and-scale arithmetic already exists in three places, and a fourth copy for recalculation would invite them to drift apart. With the struct there is one place that clamps and one that multiplies, and CalculatRect shrinks to joining two converted vectors into a Rect.

The next question is who notices the screen change. This class is a plain IDisposable object, not a component, so it gets no per-frame callback. Starting a timer or hooking page events would be a strange way to learn about rotation. I prefer an explicit public method, RefreshLayout, which the owner calls when it likes, even every frame. To make that cheap it compares the newly computed rectangle with the cached one and sends nothing when they agree. It returns true only when it has sent a new rectangle.

The comparison also settles mixed placement without special cases. Suppose the position is the rate (0.1, 0.25) and the size is an absolute (500, 800). After the same rotation the position becomes (192, 270) while the size converts to itself, so one native call carries (192, 270, 500, 800). If both halves are absolute, both convert to themselves, nothing differs, and the method returns false.

A view created from a url alone needs thought, because it keeps a zero position and a 1x1 size that nobody chose. Resending those would probably shrink a visible page to a dot. The stored layouts start with exactly the same absolute values as the cached fields, so the comparison finds no difference and nothing goes out. CWebViewController creates its view this way, so this case has to stay harmless.

Once a view has been closed its ID is INVALID_ID, while the cached rectangle and the rates are still there. A refresh loop could easily outlive the view by a frame, and a rotation in that frame would then send a rectangle for an ID that no longer means anything. RefreshLayout therefore returns false up front for an invalid ID. I leave the setters as they are in this respect, since how they treat a closed view is not in question here.

Should SetPosition and SetSize also recompute the other half when it is a rate? It is tempting, because a stale size is sent along with a new position after a rotation. But then a call that today changes one thing would sometimes change two, and Size would shift under a caller who only moved the view. I keep each setter to its own half and leave RefreshLayout as the one place where both are recalculated. Nothing is lost by that: a stale half still differs from its recomputed value, so the next refresh catches it.

The setters do have to record the kind of value. SetPosition with pixels must replace an earlier rate, otherwise a later refresh would undo an explicit placement; SetPositionRate must do the opposite. The same holds for SetSize and SetSizeRate. On an unchanged screen the numbers sent are the ones sent now: x 0.5 on a width of 1080 gives 540, and 1.4 is clamped to 1 and gives 1080. Since all the setters finish with the same SetRect call, I fold it into one private helper that truncates to int just as they do.

Creation needs the same care. The rectangle is computed once and handed to both the native create and SetUp, which keeps the cached values equal to what was sent. I keep that and pass the two layouts to SetUp beside the rectangle, so a view created with rates can be refreshed without any setter having been called. SetUp is private, so its longer parameter list touches only the two creation methods. The public signatures and their defaults do not move.

Keeping the rates makes it natural to expose them. PositionRate and SizeRate return the stored, clamped rate, or, for a pixel value, its share of the current screen; on 1080x1920 an absolute position of (540, 480) reads as (0.5, 0.25). Such a share can lie outside 0 to 1, and assigning it back would clamp it and make the view follow the screen, so the comment has to say so. IsPositionRate and IsSizeRate let a caller tell the two cases apart. The assignments go through the existing rate setters, so there is no second route to the native side.

A test should pin down the rotation example with its exact numbers, and that a second refresh on the same screen returns false and sends nothing. It should also cover the mixed case, the url-only view, a closed view, and SetPosition after SetPositionRate, where a refresh must leave the pixel position alone. For those the screen size and the native SetRect call probably need to be replaceable in the test setup, which still has to be checked. It also has to be checked where the owning component should call RefreshLayout, since nothing happens on rotation until somebody does.

@@ -4,6 +4,8 @@
  * also registers this object so that native page events come back through the virtual On methods
  * to the settable handler delegates. Position and size are kept on the C# side, and every change
  * resends the full rectangle through SetRect, because that call takes all four values together.
+ * A position or size given as a rate of the screen is also remembered as a rate, so that
+ * RefreshLayout can recompute the rectangle after the screen size has changed.
  * Dispose, also reached from the finalizer, queues the native destroy and resets the ID to
  * INVALID_ID.
  */
@@ -28,6 +30,63 @@
 	/// changed.
 	/// </summary>
 	private Vector2 size = new Vector2(1.0f, 1.0f);
+
+	/// <summary>
+	/// 指定されたままの座標とサイズ 画面サイズが変わった時の再計算に利用する
+	/// The defaults are absolute and equal to position and size above, so RefreshLayout finds
+	/// nothing to send for a view whose rectangle was never set.
+	/// </summary>
+	private ScreenVector positionLayout = new ScreenVector(Vector2.zero, false);
+	private ScreenVector sizeLayout     = new ScreenVector(new Vector2(1.0f, 1.0f), false);
+
+	/// <summary>
+	/// 絶対値(ピクセル)または画面に対する率(0 ~ 1.0f)で指定された値
+	/// </summary>
+	private struct ScreenVector
+	{
+		private readonly Vector2 value;
+		private readonly bool isRate;
+
+		/// <param name="value">指定値</param>
+		/// <param name="isRate">trueなら画面に対する率、falseなら絶対値</param>
+		public ScreenVector(Vector2 value, bool isRate)
+		{
+			// Only rates are clamped; absolute values are kept exactly as given.
+			if (isRate) {
+				value.x = Mathf.Clamp(value.x, 0, 1.0f);
+				value.y = Mathf.Clamp(value.y, 0, 1.0f);
+			}
+			this.value  = value;
+			this.isRate = isRate;
+		}
+
+		public bool IsRate
+		{
+			get { return isRate; }
+		}
+
+		/// <summary>
+		/// 現在の画面サイズでのピクセル値を返す
+		/// </summary>
+		public Vector2 ToPixels()
+		{
+			if (!isRate) {
+				return value;
+			}
+			return new Vector2(Screen.width * value.x, Screen.height * value.y);
+		}
+
+		/// <summary>
+		/// 現在の画面サイズに対する率を返す
+		/// </summary>
+		public Vector2 ToRate()
+		{
+			if (isRate) {
+				return value;
+			}
+			return new Vector2(value.x / Screen.width, value.y / Screen.height);
+		}
+	}
 
 	//===============================
 
@@ -105,6 +164,47 @@
     }
 
     /// <summary>
+    /// 座標が画面に対する率で指定されているか
+    /// </summary>
+    /// <returns>RefreshLayoutで画面サイズに追従するならtrue</returns>
+    public bool IsPositionRate
+    {
+        get { return positionLayout.IsRate; }
+    }
+
+    /// <summary>
+    /// サイズが画面に対する率で指定されているか
+    /// </summary>
+    /// <returns>RefreshLayoutで画面サイズに追従するならtrue</returns>
+    public bool IsSizeRate
+    {
+        get { return sizeLayout.IsRate; }
+    }
+
+    /// <summary>
+    /// SetPositionRateのget/setプロパティ
+    /// </summary>
+    /// <returns>画面に対する座標の率</returns>
+    public Vector2 PositionRate
+    {
+        // For an absolute position the getter returns its share of the current screen, which can
+        // lie outside 0 to 1. Assigning always clamps and makes the position follow the screen;
+        // SizeRate behaves the same way for the size.
+        get { return positionLayout.ToRate(); }
+        set { SetPositionRate(value); }
+    }
+
+    /// <summary>
+    /// SetSizeRateのget/setプロパティ
+    /// </summary>
+    /// <returns>画面に対するサイズの率</returns>
+    public Vector2 SizeRate
+    {
+        get { return sizeLayout.ToRate(); }
+        set { SetSizeRate(value); }
+    }
+
+    /// <summary>
     /// Only Close, through the private setter, changes the ID after construction.
     /// </summary>
     public int ID
@@ -175,13 +275,15 @@
     {
         // Converts rate or absolute inputs into one pixel rectangle, used both for the native
         // create and for SetUp, so the cached position and size match what was sent apart from the
-        // int truncation.
-        Rect rect = CalculatRect(position, size, isPositionAbsolute, isSizeAbsolute);
+        // int truncation. The inputs themselves go to SetUp too, for later RefreshLayout calls.
+        ScreenVector positionLayout = new ScreenVector(position, !isPositionAbsolute);
+        ScreenVector sizeLayout     = new ScreenVector(size, !isSizeAbsolute);
+        Rect rect = CalculatRect(positionLayout, sizeLayout);
         WebViewObject webView = PluginController.WebViewPlugin.Create(url, rect, out result);
         if (webView != null) {
             // Installs no-op handlers; callers can replace them later through the public handler
             // properties.
-            webView.SetUp(rect, ()=>{}, ()=>{}, ()=>{}, (string msg)=>{});
+            webView.SetUp(rect, positionLayout, sizeLayout, ()=>{}, ()=>{}, ()=>{}, (string msg)=>{});
         }
         return webView;
     }
@@ -194,12 +296,14 @@
                                                     bool isPositionAbsolute = false, 
                                                     bool isSizeAbsolute     = false)
     {
-        Rect rect = CalculatRect(position, size, isPositionAbsolute, isSizeAbsolute);
+        ScreenVector positionLayout = new ScreenVector(position, !isPositionAbsolute);
+        ScreenVector sizeLayout     = new ScreenVector(size, !isSizeAbsolute);
+        Rect rect = CalculatRect(positionLayout, sizeLayout);
         WebViewObject webView = PluginController.WebViewPlugin.Create(url, rect, out result);
         if (webView != null) {
             // The handlers are stored as given and the On methods call them without a null check,
             // so pass non-null delegates.
-            webView.SetUp(rect, pageStarted, pageFinished, receivedError, shouldOverrideUrlLoading);
+            webView.SetUp(rect, positionLayout, sizeLayout, pageStarted, pageFinished, receivedError, shouldOverrideUrlLoading);
         }
         return webView;
     }
@@ -226,10 +330,10 @@
     /// <param name="position">WebView座標</param>
     public void SetPosition(Vector2 position)
     {
-        this.position = position;
-        // The whole rectangle is sent because the native call takes all four values; the cached
-        // size is truncated to int.
-        PluginController.WebViewPlugin.SetRect(ID, (int)this.position.x, (int)this.position.y, (int)size.x, (int)size.y);
+        // An absolute position replaces any earlier rate, so RefreshLayout leaves it in place.
+        positionLayout = new ScreenVector(position, false);
+        this.position  = positionLayout.ToPixels();
+        SendRect();
     }
 
     /// <summary>
@@ -239,14 +343,11 @@
     public void SetPositionRate(Vector2 positionRate)
     {
         // Rates are clamped to 0 to 1 and scaled by the screen size in pixels: with a Screen.width
-        // of 1080, x 0.5 gives 540, and x 1.4 is clamped to 1, giving 1080. Only the pixel result
-        // is kept in position.
-        positionRate.x = Mathf.Clamp(positionRate.x, 0, 1.0f);
-        positionRate.y = Mathf.Clamp(positionRate.y, 0, 1.0f);
-
-        position.x = Screen.width  * positionRate.x;
-        position.y = Screen.height * positionRate.y;
-        PluginController.WebViewPlugin.SetRect(ID, (int)position.x, (int)position.y, (int)size.x, (int)size.y);
+        // of 1080, x 0.5 gives 540, and x 1.4 is clamped to 1, giving 1080. The pixel result goes
+        // to position, and the clamped rate stays in positionLayout for RefreshLayout.
+        positionLayout = new ScreenVector(positionRate, true);
+        position       = positionLayout.ToPixels();
+        SendRect();
     }
 
     /// <summary>
@@ -255,8 +356,10 @@
     /// <param name="size">サイズ指定</param>
     public void SetSize(Vector2 size)
     {
-        this.size = size;
-        PluginController.WebViewPlugin.SetRect(ID, (int)position.x, (int)position.y, (int)this.size.x, (int)this.size.y);
+        // As in SetPosition, an absolute size replaces any earlier rate.
+        sizeLayout = new ScreenVector(size, false);
+        this.size  = sizeLayout.ToPixels();
+        SendRect();
     }
 
     /// <summary>
@@ -267,45 +370,63 @@
     {
         // Uses the same clamping and scaling as SetPositionRate, applied to size; position is left
         // unchanged.
-        sizeRate.x = Mathf.Clamp(sizeRate.x, 0, 1.0f);
-        sizeRate.y = Mathf.Clamp(sizeRate.y, 0, 1.0f);
-
-        size.x = Screen.width  * sizeRate.x;
-        size.y = Screen.height * sizeRate.y;
-        PluginController.WebViewPlugin.SetRect(ID, (int)position.x, (int)position.y, (int)size.x, (int)size.y);
+        sizeLayout = new ScreenVector(sizeRate, true);
+        size       = sizeLayout.ToPixels();
+        SendRect();
+    }
+
+    /// <summary>
+    /// 率で指定された座標とサイズを現在の画面サイズで計算し直す
+    /// 画面の回転などで画面サイズが変わった時に呼び出す 毎フレーム呼び出しても問題ない
+    /// </summary>
+    /// <returns>表示位置またはサイズを更新したらtrue 変更が無い場合や破棄済みの場合はfalse</returns>
+    public bool RefreshLayout()
+    {
+        if (ID == PluginController.WebViewPlugin.INVALID_ID) {
+            return false;
+        }
+
+        // Absolute values convert to themselves, so only the parts given as rates can differ from
+        // the cached rectangle: a rate position of (0.1, 0.25) moves from (108, 480) to (192, 270)
+        // when a 1080x1920 screen turns into 1920x1080.
+        Rect rect = CalculatRect(positionLayout, sizeLayout);
+        Vector2 newPosition = new Vector2(rect.x, rect.y);
+        Vector2 newSize     = new Vector2(rect.width, rect.height);
+        if (newPosition == position && newSize == size) {
+            return false;
+        }
+
+        // Both parts are updated before sending, so the native side gets one consistent rectangle.
+        position = newPosition;
+        size     = newSize;
+        SendRect();
+        return true;
     }
 
     /// <summary>
     /// ユニティ用に調整した変数を、PluginController.WebViewPluginで使用できる型に変換する
     /// </summary>
     /// <returns>The rect.</returns>
-    /// <param name="position">Position.</param>
-    /// <param name="size">Size.</param>
-    /// <param name="isPositionAbsolute">If set to <c>true</c> is position absolute.</param>
-    /// <param name="isSizeAbsolute">If set to <c>true</c> is size absolute.</param>
-    private static Rect CalculatRect(Vector2 position, Vector2 size, bool isPositionAbsolute, bool isSizeAbsolute)
+    /// <param name="positionLayout">Position as given, absolute or rate.</param>
+    /// <param name="sizeLayout">Size as given, absolute or rate.</param>
+    private static Rect CalculatRect(ScreenVector positionLayout, ScreenVector sizeLayout)
     {
         // Position and size are converted independently: on a 1080x1920 screen a rate position of
         // (0.1, 0.25) becomes (108, 480), while an absolute size of (500, 800) is passed through
         // unclamped.
-        float retPositionX = position.x;
-        float retPositionY = position.y;
-        if (!isPositionAbsolute) {
-            retPositionX = Mathf.Clamp(position.x, 0, 1.0f);
-            retPositionY = Mathf.Clamp(position.y, 0, 1.0f);
-            retPositionX = Screen.width  * retPositionX;
-            retPositionY = Screen.height * retPositionY;
-        }
-
-        float retSizeX = size.x;
-        float retSizeY = size.y;
-        if (!isSizeAbsolute) {
-            retSizeX = Mathf.Clamp(size.x, 0, 1.0f);
-            retSizeY = Mathf.Clamp(size.y, 0, 1.0f);
-            retSizeX = Screen.width  * retSizeX;
-            retSizeY = Screen.height * retSizeY;
-        }
-        return new Rect(retPositionX, retPositionY, retSizeX, retSizeY);
+        Vector2 retPosition = positionLayout.ToPixels();
+        Vector2 retSize     = sizeLayout.ToPixels();
+        return new Rect(retPosition.x, retPosition.y, retSize.x, retSize.y);
+    }
+
+    /// <summary>
+    /// 保持している座標とサイズをネイティブ側に送る
+    /// </summary>
+    private void SendRect()
+    {
+        // The whole rectangle is sent because the native call takes all four values; each cached
+        // value is truncated to int.
+        PluginController.WebViewPlugin.SetRect(ID, (int)position.x, (int)position.y, (int)size.x, (int)size.y);
     }
 
     #endregion
@@ -474,10 +595,16 @@
     /// 初期化
     /// </summary>
     /// <param name="rect">WebViewObjectの座標と高さ幅を含んだ構造体</param>
-    private void SetUp(Rect rect, Action pageStarted, Action pageFinished, Action receivedError, Action<string> shouldOverrideUrlLoading)
-    {
-        // Stores the rectangle already sent at creation so that Position and Size report it, and
-        // replaces the constructor's no-op handlers with the given ones.
+    /// <param name="positionLayout">rectの計算に使った座標の指定内容</param>
+    /// <param name="sizeLayout">rectの計算に使ったサイズの指定内容</param>
+    private void SetUp(Rect rect, ScreenVector positionLayout, ScreenVector sizeLayout,
+                       Action pageStarted, Action pageFinished, Action receivedError, Action<string> shouldOverrideUrlLoading)
+    {
+        // Stores the rectangle already sent at creation so that Position and Size report it, keeps
+        // the layouts it came from for RefreshLayout, and replaces the constructor's no-op
+        // handlers with the given ones.
+        this.positionLayout = positionLayout;
+        this.sizeLayout     = sizeLayout;
         position = new Vector2(rect.x, rect.y);
         size = new Vector2(rect.width, rect.height);
 
